AssignValue in StockTransactionAnalysisRespond picks every field out of the message array by a bare sum such as 3 + 9, and the field comments repeat the same sums by hand. Nothing in the code says where the buy, sell, n-prefixed and total groups begin, so checking a slot means counting, and a layout change means correcting many numbers in step. Please have the message layout stated once, with the reads and the comments relying on it. Every field must still come from the same slot, in the same order, and short messages must fail as they do now.

AssignValue fills seventeen fields from a string array, and each read spells its slot as 3 plus some offset, from 3 + 0 for the stock code to 3 + 16 for the total frequency. The 3 is where the body begins after the header entries, and it is written out again on every line. The second number is a running count across the whole body, so it says nothing about which group a field belongs to.

The body does have a clear structure: three codes, four buy figures, four sell figures, three n-prefixed figures and three totals. Today that structure lives only in the comments, which quote the same sums: 3+3 to 3+6 for buy, 3+7 to 3+10 for sell, 3+11 to 3+13 for the n-prefixed group, 3+14 to 3+16 for the totals. The layout is therefore recorded twice, and the compiler checks neither copy against the other. If the feed ever gained a slot in the buy group, every later offset and most of those comments would need the same correction, and one missed line would silently put a value in the wrong field.

I want the start of each group to be a named constant derived from the one before it. CodeBlock is 3, BuyBlock is CodeBlock + 3, SellBlock is BuyBlock + 4, NBlock is SellBlock + 4 and TotalBlock is NBlock + 3. That gives 3, 6, 10, 14 and 17, which are exactly the slots where the present sums start each group. The additions also record how long each group before the totals is, so the chain doubles as a description of the message.

Within a group the reads then use small offsets from 0. The buy and sell groups both run 0 to 3 in the order frequency, volume, value, average price, so the repetition that the sell comment describes in words becomes something I can see by comparing two sets of four lines. The totals run in lot, value, frequency order, and I leave that order and the comment about it alone, since it is a real trap for anyone who assumes the buy layout.

A single constant for the 3 would be the smallest step, but it leaves the offsets 0 to 16 as they are, and those are the part that is hard to check. A cursor incremented after each read would remove the numbers altogether, yet then a slot could only be found by counting lines, and swapping two statements would change the meaning of both. A loop over a table of setters would have to cope with strings, longs and doubles together, which is more machinery than seventeen plain statements deserve. Named group starts keep each line independent and readable.

Take the sell value as an example. The present line reads arrData[3 + 9], which is slot 12. The new line reads arrData[SellBlock + 2], which is 10 + 2, also slot 12. If that entry holds "3000000000", the same text goes to StringUtil.ToLong in both cases and the same result reaches SetSellValue. At the far end, total frequency is 3 + 16 now and TotalBlock + 2 afterwards, and both are slot 19.

Short arrays matter as well, because the method has no length check and its summary describes what happens. Suppose a message has 12 entries, so the highest valid index is 11, and the header step gets through it. The present lines set the codes, the four buy figures, the sell frequency and the sell volume, then throw IndexOutOfRangeException on slot 12. The new lines stop at the same statement for the same reason, since the reads keep their order. The minimum stays at 20 entries, and I am not adding a guard, because that would change what a caller sees.

The constants are private and the setters, the conversions and the returned true stay put, so nothing changes for code elsewhere. The message processor creates this object with its parameterless constructor, and the trade and historical grids show its figures through the getters, so a slip in one offset would surface as a wrong number in a grid column and not as an error. That is why I check each group start against the old sums and not only the first.

The comments have to move along with the code. The four group comments, the one on the codes, the summary of AssignValue and the two inline remarks that quote a slot all refer to raw numbers now. I point them at the constants, so that they stay true if a group start moves. The figure of 20 entries remains in the text, because a reader who has an array in hand needs a plain number.

A test should pin the mapping itself. An array of 20 entries with a different numeric text in every body slot, passed to AssignValue and read back through all seventeen getters, would catch any shifted or swapped slot. A second case with 19 entries should expect IndexOutOfRangeException and find the total value already set, which fixes both the minimum length and the order of the last reads. The header entries in both need to be whatever AssignHeaderValue accepts, which still has to be checked.

@@ -11,14 +11,24 @@
     {
 
         /// <summary>
-        /// The three codes are stored exactly as they appear in slots 3 to 3+2, with no conversion.
+        /// First slot of each block in the message array. Each block starts where the one before it
+        /// ends, so the number added is the length of that previous block.
+        /// </summary>
+        private const int CodeBlock = 3;
+        private const int BuyBlock = CodeBlock + 3;
+        private const int SellBlock = BuyBlock + 4;
+        private const int NBlock = SellBlock + 4;
+        private const int TotalBlock = NBlock + 3;
+
+        /// <summary>
+        /// The three codes, starting at CodeBlock, are stored exactly as they appear in the message,
+        /// with no conversion.
         /// </summary>
         private string stockCode;
         private string boardCode;
         private string brokerCode;
         /// <summary>
-        /// The buy block occupies slots 3+3 to 3+6 as frequency, volume, value and then average
-        /// price.
+        /// The buy block starts at BuyBlock, as frequency, volume, value and then average price.
         /// </summary>
         private long buyFreq;
         private long buyVolume;
@@ -33,21 +43,21 @@
         /// </summary>
         private double buyAveragePrice;
         /// <summary>
-        /// The sell block repeats the buy layout four slots later, at 3+7 to 3+10.
+        /// The sell block repeats the buy layout, starting at SellBlock.
         /// </summary>
         private long sellFreq;
         private long sellVolume;
         private long sellValue;
         private double sellAveragePrice;
         /// <summary>
-        /// The n-prefixed group at 3+11 to 3+13 has three members, lot, value and average price,
+        /// The n-prefixed group, starting at NBlock, has three members, lot, value and average price,
         /// with no frequency field.
         /// </summary>
         private long nLot;
         private long nValue;
         private double nAveragePrice;
         /// <summary>
-        /// Totals sit at 3+14 to 3+16 in lot, value, frequency order, which is not the
+        /// Totals start at TotalBlock in lot, value, frequency order, which is not the
         /// frequency-first order of the buy and sell blocks.
         /// </summary>
         private long totalLot;
@@ -234,34 +244,36 @@
         }
 
         /// <summary>
-        /// Reads slots 3 to 3+16 in order, so at least 20 entries are needed. A shorter array
-        /// throws IndexOutOfRangeException after the earlier setters have run. Always returns true.
+        /// Reads slots CodeBlock to TotalBlock + 2 in order, so at least 20 entries are needed. A
+        /// shorter array throws IndexOutOfRangeException after the earlier setters have run. Always
+        /// returns true.
         /// </summary>
         public Boolean AssignValue(string[] arrData)
         {
-            // Body slots start at index 3, after the header entries that AssignHeaderValue
+            // Body slots start at CodeBlock, after the header entries that AssignHeaderValue
             // handles.
             AssignHeaderValue(arrData);
-            SetStockCode(arrData[3 + 0]);
-            SetBoardCode(arrData[3 + 1]);
-            SetBrokerCode(arrData[3 + 2]);
-            SetBuyFreq(StringUtil.ToLong(arrData[3 + 3]));
-            SetBuyVolume(StringUtil.ToLong(arrData[3 + 4]));
-            SetBuyValue(StringUtil.ToLong(arrData[3 + 5]));
-            SetBuyAveragePrice(StringUtil.ToDouble(arrData[3 + 6]));
-            SetSellFreq(StringUtil.ToLong(arrData[3 + 7]));
-            SetSellVolume(StringUtil.ToLong(arrData[3 + 8]));
-            SetSellValue(StringUtil.ToLong(arrData[3 + 9]));
-            SetSellAveragePrice(StringUtil.ToDouble(arrData[3 + 10]));
-            SetnLot(StringUtil.ToLong(arrData[3 + 11]));
-            SetnValue(StringUtil.ToLong(arrData[3 + 12]));
-            SetnAveragePrice(StringUtil.ToDouble(arrData[3 + 13]));
+            SetStockCode(arrData[CodeBlock + 0]);
+            SetBoardCode(arrData[CodeBlock + 1]);
+            SetBrokerCode(arrData[CodeBlock + 2]);
+            SetBuyFreq(StringUtil.ToLong(arrData[BuyBlock + 0]));
+            SetBuyVolume(StringUtil.ToLong(arrData[BuyBlock + 1]));
+            SetBuyValue(StringUtil.ToLong(arrData[BuyBlock + 2]));
+            SetBuyAveragePrice(StringUtil.ToDouble(arrData[BuyBlock + 3]));
+            SetSellFreq(StringUtil.ToLong(arrData[SellBlock + 0]));
+            SetSellVolume(StringUtil.ToLong(arrData[SellBlock + 1]));
+            SetSellValue(StringUtil.ToLong(arrData[SellBlock + 2]));
+            SetSellAveragePrice(StringUtil.ToDouble(arrData[SellBlock + 3]));
+            SetnLot(StringUtil.ToLong(arrData[NBlock + 0]));
+            SetnValue(StringUtil.ToLong(arrData[NBlock + 1]));
+            SetnAveragePrice(StringUtil.ToDouble(arrData[NBlock + 2]));
             // Totals are copied from the message rather than summed from the buy and sell fields,
             // so nothing here keeps them consistent with those fields.
-            SetTotalLot(StringUtil.ToLong(arrData[3 + 14]));
-            SetTotalValue(StringUtil.ToLong(arrData[3 + 15]));
-            // Total frequency, at 3+16, is the last slot read, and it sets the 20-entry minimum.
-            SetTotalFreq(StringUtil.ToLong(arrData[3 + 16]));
+            SetTotalLot(StringUtil.ToLong(arrData[TotalBlock + 0]));
+            SetTotalValue(StringUtil.ToLong(arrData[TotalBlock + 1]));
+            // Total frequency, at TotalBlock + 2, is the last slot read, and it sets the 20-entry
+            // minimum.
+            SetTotalFreq(StringUtil.ToLong(arrData[TotalBlock + 2]));
             return true;
         }
     }
